When a selection spans several columns, the grid rebuilds it in one column, but SelectionChanged also fires for every intermediate state of that rebuild. Handlers first see an empty selection with SelectedColumn at -1, then a selection that grows cell by cell, and only then the final one. A handler that loads or clears data based on the selection does so several times and acts on states the user never chose. SelectionChanged should be raised once for such a change, when the selection is complete and SelectedColumn matches it. Selections that need no rebuild should behave as they do now.

OnSelectionChanged does two jobs. It forces a selection that spans several columns back into one column, and it reports the change by storing _indexSelectedColumn and calling base.OnSelectionChanged. The first job is protected against re-entrancy by _isInOnSelectionChanged, but the second is not. The guard only leads to a return inside the try block, and the finally block then runs anyway. The existing comment even says that the column is recorded and the base event raised on every call, early returns included.

That matters because the rebuild itself changes the selection. ClearSelection empties it, and each assignment of Selected = true to a cell not yet selected adds that cell. The control calls OnSelectionChanged again for these steps, which is the reason for the guard. Each nested call skips the rebuild, reaches finally, stores whatever column the half-built selection has, and raises the public event. Subscribers therefore see the internals of the rebuild as if they were user actions.

Take a recorded column of 1 and a new selection that covers rows 0 and 1 in columns 1 and 2. arrRows then holds four entries, with each row twice. Under the present code, ClearSelection leads to an event with no selected cells and SelectedColumn at -1. The first reselected cell leads to an event with one cell and SelectedColumn at 1, and the second distinct row leads to one with two cells. The duplicate entries select cells that are already selected, so they probably raise nothing. Finally the outer call raises its own event with the same two cells. That makes four events for one gesture, and the first three are noise. With the new code only the outer call reports, so there is one event, with two cells and SelectedColumn at 1.

The case without a recorded column behaves the same way. If _indexSelectedColumn is -1 and the user selects row 3 across columns 0 to 2, with SelectedCells[0] in column 2, the rebuild keeps only the cell in row 3, column 2. Today that gives an event for the empty selection, one for the single cell, and the outer one. Afterwards it gives just the outer one, with SelectedColumn at 2.

Repeated work is not the only cost. A handler that runs in the middle of the loop can change the grid while arrRows still holds row indexes copied earlier. If it removes rows because the selection looks empty, Rows[iRow] can point to the wrong row or be out of range. Once SelectionChanged is raised only after the loop, such a handler can no longer interfere with the rebuild.

The fix is to make the nested call return before it enters the try block, so that finally never runs for it. I prefer this to checking the guard inside finally, because a single early return states the rule plainly: while a rebuild is running, nothing is recorded and nothing is raised. It also makes bEntered unnecessary. That local exists only to tell the outer call from the nested ones in finally, and nested calls no longer get that far. Unsubscribing handlers or queueing events would be far heavier, and the outer call already reports at the right moment.

With the early return in place, I move the rebuild into its own method, MoveSelectionToColumn, which sets and clears the guard around ClearSelection and the loop with its own try and finally. The guard then covers exactly the stretch in which incomplete selections exist. I rename the private field to _isRebuildingSelection, because it now decides whether a call is reported at all, and the old name suggests that it is set whenever the override is running. The choice of column stays as it is: the recorded one if it is at least 0, otherwise the column of SelectedCells[0].

The order at the end is important. The guard must be false again before base.OnSelectionChanged runs, because a handler may legitimately change the selection itself, and that change needs the full treatment, including a rebuild and its own event. Since the guard is cleared when MoveSelectionToColumn finishes, this holds as it does today. If the rebuild throws, the inner finally resets the guard, and the outer finally still records the column and raises the event before the exception propagates, which is also the current behaviour.

One side effect remains for code that reads SelectedColumn from some other grid event during the rebuild. Today it can read -1 there, because the nested call after ClearSelection stores that value. Afterwards it reads the column recorded before the change until the rebuild is over. I consider that the better answer, and I note it in a comment on the property. Empty selections and selections that already lie in one column skip the rebuild and still get one recording and one event per call. The class comment should also state the promise about SelectionChanged, since subscribers depend on it.

A test should subscribe to SelectionChanged on a grid with a few rows and columns, select within column 1, and then trigger a change that spans columns 1 and 2 in one step. It should pin down that this produces exactly one event, and that inside the handler SelectedColumn is 1 and every selected cell has column index 1. A second test should clear a selection and expect one event with SelectedColumn at -1, so that genuine empty selections are still reported. A third should change the selection from within the handler and check that this change is reported too, which guards the point at which the flag is reset.

@@ -2,7 +2,8 @@
  * Keeps a DataGridView's selection inside one column. When a selection change spans several
  * columns, the override rebuilds it as the same rows in the column selected before, or in the
  * first selected cell's column if no column was recorded. The column of the resulting selection is
- * stored for the next change and exposed through SelectedColumn.
+ * stored for the next change and exposed through SelectedColumn. SelectionChanged is raised once
+ * the rebuild is complete, never for the partial selections it goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,14 @@
 {
     public class SingleColumnSelectDataGridView : DataGridView
     {
-        private bool _isInOnSelectionChanged;
+        private bool _isRebuildingSelection;
         private int _indexSelectedColumn;
         private IContainer components;
 
         public SingleColumnSelectDataGridView()
         {
             InitializeComponent();
-            _isInOnSelectionChanged = false;
+            _isRebuildingSelection = false;
             _indexSelectedColumn = -1;
         }
 
@@ -38,23 +39,38 @@
 
         protected override void OnSelectionChanged(EventArgs e)
         {
-            bool bEntered = false;
+            // Clearing and reselecting cells in MoveSelectionToColumn calls back into this method.
+            // Those selections are incomplete, so they are neither recorded nor raised. The outer
+            // call does both once the rebuild is over.
+            if (_isRebuildingSelection)
+                return;
+
             try
             {
-                // A guard flag stops the re-entrant calls raised while cells are reselected below.
-                // The finally block still records the column and raises the base event on every
-                // call, early returns included.
-                if (_isInOnSelectionChanged || SelectedCells.Count == 0 || IsSingleColumnSelection)
-                    return;
+                if (SelectedCells.Count > 0 && !IsSingleColumnSelection)
+                {
+                    int iColumn = _indexSelectedColumn >= 0 ? _indexSelectedColumn : SelectedCells[0].ColumnIndex;
+                    MoveSelectionToColumn(iColumn);
+                }
+            }
+            finally
+            {
+                // The guard flag is already reset here, so a handler that changes the selection
+                // gets that change checked and raised as well.
+                _indexSelectedColumn = SelectedCells.Count > 0 ? SelectedCells[0].ColumnIndex : -1;
+                base.OnSelectionChanged(e);
+            }
+        }
 
-                _isInOnSelectionChanged = true;
-                bEntered = true;
+        private void MoveSelectionToColumn(int iColumn)
+        {
+            // Row indexes are copied before ClearSelection empties SelectedCells. A row selected
+            // in several columns appears more than once here, which only reselects the same cell.
+            List<int> arrRows = SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.RowIndex).ToList();
 
-                int iColumn = _indexSelectedColumn >= 0 ? _indexSelectedColumn : SelectedCells[0].ColumnIndex;
-                // Row indexes are copied before ClearSelection empties SelectedCells. A row
-                // selected in several columns appears more than once here, which only reselects
-                // the same cell.
-                List<int> arrRows = SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.RowIndex).ToList();
+            _isRebuildingSelection = true;
+            try
+            {
                 ClearSelection();
 
                 foreach (int iRow in arrRows)
@@ -62,13 +78,11 @@
             }
             finally
             {
-                if (bEntered)
-                    _isInOnSelectionChanged = false;
-                _indexSelectedColumn = SelectedCells.Count > 0 ? SelectedCells[0].ColumnIndex : -1;
-                base.OnSelectionChanged(e);
+                _isRebuildingSelection = false;
             }
         }
 
+        // Keeps the previously recorded column until a running rebuild is complete.
         public int SelectedColumn
         {
             get { return _indexSelectedColumn; }
